The Details tests drive the dialog through a shared helper that has three weaknesses. If anything goes wrong inside the dialog handler, such as a missing list, fewer rows than expected or a failed assertion, the dialog is never closed and the click never returns, so the test run hangs. If no dialog opens at all, the failure shows up later as an unrelated null reference. Any form left open from elsewhere can also be taken for the dialog. The helper should always close the dialog and fail clearly in each of these cases.

Today the helper that drives the Details dialog shows a host form, starts a WinForms timer and then calls PerformClick on bnDetails. When the click opens a modal dialog, that dialog runs its own message loop. The timer ticks inside that loop, walks Application.OpenForms, takes the first form that is not the host, stops itself, calls handle on that form and then closes it. Once the dialog's loop ends, PerformClick returns, and the helper disposes the timer and closes the host.

The first problem is what happens when handle throws. The call to handle(open) and the call to open.Close() follow each other with nothing around them. If handle throws, Close is never reached. The exception goes out of the tick handler into the dialog's message loop, where WinForms either shows its thread-exception dialog or ends the process. In both cases the modal dialog stays up and PerformClick does not return. The dialog test sets this off easily: it indexes list.Items[1] and casts dialog.Controls["bnOK"] to Button. If the dialog lists fewer than two signals, Items[1] throws ArgumentOutOfRangeException, and the test hangs when it should fail.

The second problem is a click that opens no dialog. There is then no modal loop, the timer never ticks, PerformClick returns at once and handle never runs. The helper says nothing. In DetailsListsGroupSignalsAndFillsChosenAddress the local listed stays empty, so the first comparison fails against an empty list before shown.IsDisposed is reached. That says nothing about the real fault, which is that Details opened nothing.

The third problem is which form gets picked. The tick takes the first open form other than the host. A form left open from an earlier test, for example a host whose click threw before form.Close() ran, would be handed to handle as if it were the dialog. The helper has no try/finally, so an exception from PerformClick leaves exactly such a host open.

I want the helper to behave the same way in every case: it always closes the dialog, it always cleans up the timer and the host, and it reports failures after the click has returned, on the test's own stack. Inside the tick I catch any exception from handle, store it and close the dialog in a finally. After PerformClick returns I rethrow the stored exception with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack and exception type, so an xunit assertion raised inside handle still reads as that assertion failing and not as a wrapper. This needs System.Runtime.ExceptionServices, which is in the standard library, so the only new import is that using line.

Wrapping the exception in a new InvalidOperationException would be simpler, but the test output would then show a generic exception with the real assertion buried as the inner exception. Checking inside each handler, as with the earlier `if (list != null)` guard in the dialog test, only moves the hazard around. Every future handler would have to remember it, and one slip brings the hang back. Fixing it in the helper covers every caller.

For the click that opens nothing, I record the form the tick picks in a local shown. Once the click has returned, Assert.True(shown != null, "Details opened no dialog.") fails with a clear message. The check runs before the stored exception is rethrown. That order is harmless, because a stored exception means a form was found. For the stale-form problem, I take a snapshot of Application.OpenForms before showing the host and add the host itself to that list. The tick then picks the first open form that is not in the list. The snapshot loop and the loop inside the tick each declare their own `open` variable, but in sibling scopes, so C# accepts both.

I also move the handling out of the foreach. The tick now only finds the form inside the loop and then breaks. Stopping the timer, running handle and closing the dialog all happen after the loop. Before, the loop closed a form while still enumerating Application.OpenForms and relied on the break to avoid the next MoveNext. That is fragile now that handle may run arbitrary code. If a tick finds no new form, it simply returns and waits for the next one, where the old code just did nothing on such a tick. The timer start and the click go inside try, and the timer disposal and host close go inside finally, so an exception from the click still cleans both up.

In the dialog test I replace the silent `if (list != null)` with Assert.NotNull(list). Thanks to the helper change, a missing list now fails the test and no longer leaves listed empty. The row selection is guarded with list.Items.Count > 1. With fewer rows, the test then skips selecting and clicking OK, and the existing comparison against {"0010.0", "0010.1"} reports exactly what was listed, which says more than an index exception would. No existing check is dropped: the listed contents, the copied "0010.1" and shown.IsDisposed are still asserted, and the list check is stricter than before. The comment about the second row is extended to explain the guard.

As an example, take a dialog whose ListSignal holds only "0010.0". With the present code, Items[1] throws inside the tick, the dialog is never closed and the test hangs. With the new code, no selection happens, the helper closes the dialog, the click returns, and the assertion fails with the expected {"0010.0", "0010.1"} against the actual {"0010.0"}. Now take a Details button that opens nothing. The present code ends in a failed comparison of listed against an empty list. The new code fails with "Details opened no dialog."

DetailsWarnsWithoutDefinitionFile needs no change. It still receives the dialog, reads its Text and asserts "Warning". If no dialog opens, it now fails on the helper's clearer message and not on a comparison against null.

Some edge cases remain. If handle itself closes the dialog, for example by clicking OK, the helper still calls Close in the finally, just as the old code called open.Close() after handle. Calling Close on a dialog that is already closing or disposed is harmless here. The dialog test's assertion that shown.IsDisposed holds is unchanged and still checks that the page disposes its dialog. The helper's signature and behaviour on the success path stay the same, so the existing tests keep their meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BradeVel.Drivers.LORBEDEX_MODS;
 using BradeVel.Editor;
@@ -20,33 +21,69 @@
 	}
 
 	// Shows the page, clicks Details and hands the dialog that opens to handle, then closes it.
+	// Fails when no dialog opens, and rethrows what handle throws once the click has returned.
 	static void ClickDetails(DeviceControl page, Action<Form> handle)
 	{
 		Form form = new Form();
 		Timer timer = new Timer();
+		ArrayList before = new ArrayList();
+		Form shown = null;
+		Exception failure = null;
 
 		form.Controls.Add(page);
+		// Forms left open elsewhere are not the dialog, nor is the host.
+		foreach (Form open in Application.OpenForms)
+		{
+			before.Add(open);
+		}
+		before.Add(form);
 		form.Show();
 		// Ticks on the UI thread, so it can reach a dialog that runs its own message loop inside
-		// the click; it stops itself first, so handle runs once, on the first open form other than
-		// the host.
+		// the click; it stops itself first, so handle runs once, on the first form that opened
+		// after the host. The dialog is closed even when handle throws, so the click returns.
 		timer.Tick += delegate
 		{
 			foreach (Form open in Application.OpenForms)
 			{
-				if (open != form)
+				if (!before.Contains(open))
 				{
-					timer.Stop();
-					handle(open);
-					open.Close();
+					shown = open;
 					break;
 				}
 			}
+			if (shown == null)
+			{
+				return;
+			}
+			timer.Stop();
+			try
+			{
+				handle(shown);
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				shown.Close();
+			}
 		};
-		timer.Start();
-		((Button)page.Controls["bnDetails"]).PerformClick();
-		timer.Dispose();
-		form.Close();
+		try
+		{
+			timer.Start();
+			((Button)page.Controls["bnDetails"]).PerformClick();
+		}
+		finally
+		{
+			timer.Dispose();
+			form.Close();
+		}
+		Assert.True(shown != null, "Details opened no dialog.");
+		if (failure != null)
+		{
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
 	}
 
 	[Fact]
@@ -129,13 +166,15 @@
 		{
 			shown = dialog;
 			ListView list = dialog.Controls["ListSignal"] as ListView;
-			if (list != null)
+			Assert.NotNull(list);
+			foreach (ListViewItem item in list.Items)
 			{
-				foreach (ListViewItem item in list.Items)
-				{
-					listed.Add(item.Text);
-				}
-				// The second row, so the copied text "0010.1" differs from the first row's.
+				listed.Add(item.Text);
+			}
+			// The second row, so the copied text "0010.1" differs from the first row's; with
+			// fewer rows the comparison below reports what was listed.
+			if (list.Items.Count > 1)
+			{
 				list.Items[1].Selected = true;
 				((Button)dialog.Controls["bnOK"]).PerformClick();
 			}
